The date check spells out the same exact-parse call five times, with only the pattern differing, so the accepted date texts are buried in a long condition. State the accepted formats once, in one readable place, without changing which values pass.

The check sets `ok` from five `DateTime.TryParseExact` calls joined with `||`. Each one passes the same `strValue`, the same null provider, the same `DateTimeStyles.None` and the same `out result`; only the pattern changes. The useful information, which date texts are valid, is scattered across five long lines. Anyone adjusting the set has to copy a whole call and keep its other arguments in step with the rest.

`DateTime.TryParseExact` has an overload that takes an array of patterns and succeeds when any of them matches the whole text. That is exactly what the chain expresses, so I can hold the patterns in a private static array and make one call. A loop over the array would also remove the repetition, but it would re-create by hand what the overload already does. Building patterns from date and time parts would be shorter still, yet harder to read than five literal strings.

The provider has to stay null, because switching to the invariant culture could change results under a current culture with a different calendar or time separator. The style stays `None`, so extra whitespace is still not tolerated. I keep the patterns in their present order, and the remark about what passes and what fails moves next to them, where it is most useful. The parsed date is only an out argument here; the outcome that matters is the boolean in `ok`.

Take "2024-03-05 14:30": today the first two calls fail and the third, "yyyy-MM-dd HH:mm", sets `ok` to true; with the array the same pattern matches and `ok` is true again. "2024-3-5" fails all five calls now and fails every array entry afterwards, so `ok` is false both ways. A test should pin one accepted text per pattern, including one with milliseconds, and rejections for a single-digit month, a T separator and a trailing zone designator.

@@ -17,6 +17,18 @@
 {
     internal class ValueDateResolver : IValidResolver, IDefaultResolver
     {
+        // Exact formats accepted for a date value, tried in this order. A value with hours and
+        // minutes but no seconds passes through the third pattern. Single-digit months, a T
+        // separator, or a trailing zone designator fail all five.
+        private static readonly string[] ValidFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
             bool ok = false;
@@ -52,15 +64,8 @@
 
                     //Valid formats
                     DateTime result;
-                    // The formats are tried in order using the current culture, since the provider
-                    // is null. A value with hours and minutes but no seconds passes through the
-                    // third pattern. Single-digit months, a T separator, or a trailing zone
-                    // designator fail all five.
-                    ok = DateTime.TryParseExact(strValue, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out result) ||
-                         DateTime.TryParseExact(strValue, "yyyy-MM-dd HH", null, System.Globalization.DateTimeStyles.None, out result) ||
-                         DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out result) ||
-                         DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out result) ||
-                         DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss.fff", null, System.Globalization.DateTimeStyles.None, out result);
+                    // The current culture is used, since the provider is null.
+                    ok = DateTime.TryParseExact(strValue, ValidFormats, null, System.Globalization.DateTimeStyles.None, out result);
                     }
                     else
                     {
